When a quest result has an empty item list, the item acquisition screen does nothing. During the Story04 tutorial the menu root is still locked, but no effect plays, the OK button is never switched on by this screen, and the tutorial's item-get step never starts, so the player can be stuck on a locked result screen. An empty list should finish the same way a completed reveal does. A non-empty list should behave exactly as it does today.

Today `CreateList` locks `mParent.menuRoot` whenever the tutorial is at Story04, and it does this before it looks at `_dresult.item_list`. The existing comment points this out. Everything that ends the screen sits inside the completion lambda passed to `resultOpen.InitResultOpen`. That lambda activates `okButtum` and, when a `TutorialManager` instance exists, starts `ItemGet` on the `MenuTutorial` instance. The call to `InitResultOpen` only happens when `tmpData.Count > 0`. With zero items there is no else branch, so nothing follows the lock. The OK button is not activated here and the tutorial coroutine, which probably is what moves the tutorial on and releases the lock, never runs.

Take two inputs during Story04. With an item list of two entries, the menu is locked, two `MenuItemData` entries are revealed, and on completion the OK button appears and `ItemGet` starts. With an empty item list, the menu is locked and the method returns. No reveal, no OK button from this screen, no `ItemGet`. After the change, the two-item case behaves the same. The empty case skips the reveal and runs the same finishing step at once: `okButtum` becomes active and, if the `TutorialManager` instance exists, `ItemGet` starts.

I could simply move the lock inside the `Count > 0` check so an empty list never locks. That only fixes the lock. It still leaves the OK button off, and it would silently skip the tutorial step that the rest of the flow seems to rely on. The tutorial would then probably stay at Story04 with nothing to advance it. Running the normal finishing step keeps the empty case consistent with the full case. The tutorial sees the same sequence of events either way, just without an animation in front. So the lock stays where it is, and I update its comment to say that the empty path now finishes too.

To avoid duplicating the finishing logic, I move the lambda's body into a private method on this class, `OnItemAcquisitionFinished`. The lambda passed to `InitResultOpen` just calls it, and the new else branch calls it directly. I keep a lambda rather than a method group so the delegate type `InitResultOpen` expects does not matter. The body stays the same: it activates `okButtum`, checks `SingletonMonoBehaviour<TutorialManager>.isInstance`, and starts the coroutine on `SingletonMonoBehaviour<MenuTutorial>.Instance`. Its explanatory comment moves with it. The method is private, so nothing outside depends on it. `MenuQuestResult` only fetches this component and goes through the public surface, which does not change.

There are a few edge cases. `SetActive(true)` on `okButtum` is idempotent, so even if the base class or the surrounding screen already shows the button for empty results, calling it again does no harm. Outside the tutorial, an empty list now also reaches the `isInstance` check. This matches what a non-empty list already does when its reveal completes, so `ItemGet` is started under exactly the same condition in both paths. Whether `ItemGet` copes with having shown no items still has to be checked in the tutorial code. It probably only drives dialogue and the unlock.

A test should pin down three things. With an empty `item_list` during Story04, the OK button ends up active and `ItemGet` is started once. With an empty list and no `TutorialManager` instance, only the button is activated. With a non-empty list, neither happens until the reveal's completion callback fires, and then both happen as before.

@@ -10,10 +10,25 @@
     [Header("--アイテム生成用プレハブ"), SerializeField]
     MenuItemData itemDataPrefab;
 
+    // Ends the screen: shows the OK button and hands over to the tutorial's item-get step.
+    // Used both after the reveal effect and directly when nothing was obtained.
+    void OnItemAcquisitionFinished()
+    {
+        okButtum.SetActive(true);
+        // The tutorial step runs only when a TutorialManager
+        // instance exists; the coroutine is started on the
+        // MenuTutorial instance.
+        if (SingletonMonoBehaviour<TutorialManager>.isInstance)
+        {
+            SingletonMonoBehaviour<MenuTutorial>.Instance.StartCoroutine(SingletonMonoBehaviour<MenuTutorial>.Instance.ItemGet());
+        }
+    }
+
     protected override void CreateList(MenuQuestResult mParent, Data_quest_result _dresult, CardAtlas atlas, MenuResultOpen resultOpen)
     {
         // The lock is applied before the list check, so it happens even when no items were
-        // obtained.
+        // obtained; the empty case below still runs the finishing step so the tutorial can
+        // move on instead of leaving the menu locked.
         if (TutorialManager.isNowProgress(TutorialManager.eDegreeOfProgress.Story04))
         {
             mParent.menuRoot.Lock();
@@ -42,16 +57,14 @@
 
                                                                     () =>
                                                                     {
-                                                                        okButtum.SetActive(true);
-                                                                        // The tutorial step runs only when a TutorialManager
-                                                                        // instance exists; the coroutine is started on the
-                                                                        // MenuTutorial instance.
-                                                                        if (SingletonMonoBehaviour<TutorialManager>.isInstance)
-                                                                        {
-                                                                            SingletonMonoBehaviour<MenuTutorial>.Instance.StartCoroutine(SingletonMonoBehaviour<MenuTutorial>.Instance.ItemGet());
-                                                                        }
-
+                                                                        OnItemAcquisitionFinished();
                                                                     }, true, false);
+        }
+        else
+        {
+            // Nothing to reveal: finish right away so the OK button appears and the
+            // tutorial step is not left waiting on an effect that never plays.
+            OnItemAcquisitionFinished();
         }
     }
 }
